MapUIBehaviour spells out the same attachment rules more than once. The tests that decide whether a target is a building, dragon or monster appear in full in both RepositionMapUI and SetMapObject. Knock and SetData each carry their own canvas check and base camera assignment, and ResizeMapUI goes back to the map manager for every camera value it needs. A change to one copy can easily miss the other, leaving a UI positioned as one kind and classified as another. Each rule should be stated once, with positions, scales, target references and public and protected members unchanged.

The heart of this class is attaching a canvas to a map object, and the question it asks most is what kind of object that is. RepositionMapUI answers it with a chain of GetType and BaseType comparisons, and SetMapObject answers it again with the same chain over the same three classes. The only real difference is that RepositionMapUI also picks a local position from the answer. Nothing ties the two chains together, so they agree only as long as whoever touches one remembers the other.

The rule in those chains is not the obvious one, which makes the duplication worse. A target matches when its runtime type is the named class or when its immediate base type is. A class two levels below MapBuilding does not match and is placed with the object offset. That is easy to misread as an ordinary "is a" test, and someone tidying one copy into an is check would change the result there and not in the other.

I am tempted to use is myself, since it is shorter, but it widens the match. Take a class deriving directly from MapBuilding and another deriving from that one. Today the first gets m_LocalPosForBuilding and has mapBuilding set, while the second gets m_LocalPosForObject and leaves mapBuilding alone. With is, both would be buildings. Whether the deeper case should be a building is a separate question about behaviour, so I keep the exact rule and write it in one place with a comment saying what it covers.

The single place is a small generic method, TryBindTarget, which takes one of the typed fields by reference, compares the target's type with T, and stores the cast target when it matches. The constraint to MapObject fits because the existing code already casts a MapObject to each of these three classes. Passing the field by reference lets the type argument be inferred, so each call names only the reference it may fill.

On top of it sits BindTargetKind, which tries building, then dragon, then monster, and stops at the first match. That is the order of both present chains. It returns true only for a building, because that is the only distinction the positioning needs: dragons, monsters and every other map object share m_LocalPosForObject.

Returning the answer matters more than it seems. RepositionMapUI could instead bind first and then look at whether m_MapBuilding is set, but neither chain clears the references of the other kinds. If a UI was bound to a building and SetMapObject then hands it a dragon, m_MapBuilding still points at the old building while m_MapDragon points at the new target. Testing m_MapBuilding would place the UI with the building offset. The returned value describes the current target only, so the UI gets the object offset as it does now.

I also leave those earlier references in place rather than clearing them during binding. It would look cleaner, but subclasses can read mapBuilding, mapDragon and mapMonster, and clearing them is a visible change of state that a refactor should not bring in. The comment on BindTargetKind says that references of other kinds keep their earlier value, so the next reader does not assume otherwise.

Null handling differs between the two callers and has to stay that way. RepositionMapUI returns early when mapObject is null, and that guard remains in front of the binding. SetMapObject documents that a null argument throws on GetType. It still stores the argument first, and the first thing TryBindTarget does is call GetType on m_MapObject, so a null argument fails with the same exception after the same assignment.

The camera assignment is the second repeated rule. Knock and SetData both check the canvas and set worldCamera to the map manager's baseCamera. In Knock that check also guards the repositioning, whereas in SetData only the assignment depends on it. A BindBaseCamera method that reports whether there was a canvas serves both: Knock uses the result as its condition, and SetData ignores it and carries on. The order in SetData also holds, with the camera set before the target is stored and positioned.

ResizeMapUI is a smaller case of the same thing. It reads SingletoneObject<MapManager>.Instance.mapCamera once in its guard, again for the threshold and again for the normalized size, which makes a short formula hard to read. Holding the map camera in a local removes the repetition. I fetch it after the canvas and world camera checks, because the present condition short-circuits and never touches the map manager when either of those is missing. Splitting the guard in two keeps that property.

The arithmetic itself does not move. With a minimum size of 10 and a maximum of 50, the threshold is 18. An orthographic size of 34 normalizes to 16 over 32, or 0.5, and the scale is 0.01 times 1.125, which is 0.01125, both before and after. At a size of 12 the condition is false in both forms and the scale stays at 0.01. The orthographic size also goes into a local, so the comparison and the subtraction plainly use the same number.

For the map camera local I use var. The lines here use the property but do not name its type, and the local only needs the null comparison and the two size properties already used. An explicit type would be a guess, and nothing in the formula gains from it.

All the new methods are private, so the surface that subclasses build on is untouched. MapUIAirportResult overrides Knock and MapUIEggHatching overrides SetData, so those methods keep their signatures and remain virtual, as does SetMapObject. The protected setters for the typed references stay as well. The base class now writes the fields behind them directly when repositioning, which SetMapObject already does today.

A test should pin the parts that a careless merge would break. One case binds a direct subclass of MapBuilding and expects the building offset, and another binds a class one level deeper and expects the object offset with mapBuilding untouched. A third reuses a UI from a building to a dragon through SetMapObject, calls Knock, and expects the object offset while mapBuilding keeps its old value. For the scale, sizes 12 and 34 over a 10 to 50 range are enough to check both sides of the threshold.

@@ -175,42 +175,53 @@
 		this.m_OnButtonUIEvent = null;
 	}
 
+	/// <summary>
+	/// Stores the current target in the given typed reference when it is of that kind. Matches the
+	/// exact class or a direct subclass only; a deeper subclass is not bound.
+	/// </summary>
+	private bool TryBindTarget<T>(ref T target) where T : MapObject
+	{
+		System.Type type = m_MapObject.GetType();
+		if (type != typeof(T) && type.BaseType != typeof(T)) return false;
+		target = (T)m_MapObject;
+		return true;
+	}
+
+	/// <summary>
+	/// Binds the current target to the first kind it matches and returns true for a building only.
+	/// References of the other kinds keep their earlier value.
+	/// </summary>
+	private bool BindTargetKind()
+	{
+		// BUILDING
+		if (TryBindTarget(ref m_MapBuilding)) return true;
+
+		// OBJECT
+		if (false == TryBindTarget(ref m_MapDragon))
+		{
+			TryBindTarget(ref m_MapMonster);
+		}
+		return false;
+	}
+
 	private void RepositionMapUI()
 	{
-		// The type tests match the exact class or a direct subclass only; a deeper subclass falls
-		// to the object branch.
 		if (null == mapObject) return;
 
-		// BUILDING
-		if (mapObject.GetType() == typeof(MapBuilding) ||
-			mapObject.GetType().BaseType == typeof(MapBuilding))
-		{
-			mapBuilding = (MapBuilding)mapObject;
-			this.transform.localPosition = m_LocalPosForBuilding;
-		}
-		// OBJECT
-		else
-		{
-			if (mapObject.GetType() == typeof(MapDragon) ||
-				mapObject.GetType().BaseType == typeof(MapDragon))
-			{
-				mapDragon = (MapDragon)mapObject;
-			}
-			else if (mapObject.GetType() == typeof(MapMonster) ||
-					 mapObject.GetType().BaseType == typeof(MapMonster))
-			{
-				mapMonster = (MapMonster)mapObject;
-			}
-
-			// Dragons, monsters and any other map object all share this offset.
-			this.transform.localPosition = m_LocalPosForObject;
-		}
+		// Dragons, monsters and any other map object all share the object offset.
+		bool isBuilding = BindTargetKind();
+		this.transform.localPosition = isBuilding ? m_LocalPosForBuilding : m_LocalPosForObject;
 	}
 
 	public void ResizeMapUI()
 	{
 		// Leaves the scale untouched when there is no canvas, world camera or map camera.
-		if (null == this.canvas || null == this.canvas.worldCamera || null == SingletoneObject<MapManager>.Instance.mapCamera)
+		if (null == this.canvas || null == this.canvas.worldCamera)
+		{
+			return;
+		}
+		var mapCamera = SingletoneObject<MapManager>.Instance.mapCamera;
+		if (null == mapCamera)
 		{
 			return;
 		}
@@ -218,13 +229,24 @@
 		// Zoom range example: min 10 and max 50 give a threshold of 18. An orthographic size of 34
 		// normalizes to 0.5, giving a scale of 0.01 × 1.125. Below 18 the scale stays at 0.01, and
 		// at the max size it reaches 1.25 times that.
-		float abovScaleSize = SingletoneObject<MapManager>.Instance.mapCamera.CameraMinSize * 1.8f;
-		if (this.canvas.worldCamera.orthographicSize >= abovScaleSize)
-		{
-			float normalizedSize = (this.canvas.worldCamera.orthographicSize - abovScaleSize) / (SingletoneObject<MapManager>.Instance.mapCamera.CameraMaxSize - abovScaleSize);
+		float orthographicSize = this.canvas.worldCamera.orthographicSize;
+		float abovScaleSize = mapCamera.CameraMinSize * 1.8f;
+		if (orthographicSize >= abovScaleSize)
+		{
+			float normalizedSize = (orthographicSize - abovScaleSize) / (mapCamera.CameraMaxSize - abovScaleSize);
 			scaleVector = scaleVector * (1.0f + (normalizedSize * 0.25f));
 		}
 		this.transform.localScale = scaleVector;
+	}
+
+	/// <summary>
+	/// Points the canvas at the base camera of the map. Returns false when there is no canvas.
+	/// </summary>
+	private bool BindBaseCamera()
+	{
+		if (null == this.canvas) return false;
+		this.canvas.worldCamera = SingletoneObject<MapManager>.Instance.baseCamera;
+		return true;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -240,11 +262,10 @@
 
 	public virtual void Knock()
 	{
-		if (null != this.canvas)
+		if (BindBaseCamera())
 		{
 			// Rebinds camera, position and scale, for example after reuse, and registers the pinch
 			// listener again.
-			this.canvas.worldCamera = SingletoneObject<MapManager>.Instance.baseCamera;
 			RepositionMapUI();
 			ResizeMapUI();
 		}
@@ -270,23 +291,7 @@
 	{
 		m_MapObject = mapObject;
 
-		// BUILDING
-		if (m_MapObject.GetType() == typeof(MapBuilding) ||
-			m_MapObject.GetType().BaseType == typeof(MapBuilding))
-		{
-			m_MapBuilding = (MapBuilding)m_MapObject;
-		}
-		// OBJECT
-		else if (m_MapObject.GetType() == typeof(MapDragon) ||
-				 m_MapObject.GetType().BaseType == typeof(MapDragon))
-		{
-			m_MapDragon = (MapDragon)m_MapObject;
-		}
-		else if (m_MapObject.GetType() == typeof(MapMonster) ||
-				 m_MapObject.GetType().BaseType == typeof(MapMonster))
-		{
-			m_MapMonster = (MapMonster)m_MapObject;
-		}
+		BindTargetKind();
 	}
 
 	public virtual void SetData(MapObject mapObject)
@@ -294,10 +299,7 @@
 		// The camera is set before positioning and scaling, because ResizeMapUI reads
 		// canvas.worldCamera.
 		this.transform.SetParent(mapObject.MapUIParent);
-		if (null != this.canvas)
-		{
-			this.canvas.worldCamera = SingletoneObject<MapManager>.Instance.baseCamera;
-		}
+		BindBaseCamera();
 		m_MapObject = mapObject;
 		RepositionMapUI();
 		// Activating can run OnEnable, which resizes and registers observers; the final
